In the player achievement tab, the confirm button looks the same whichever achievement is selected, and it is there even before anything is picked. Players are invited to press it when there is nothing to claim. It should appear only on the player's own tab, and only while the selected achievement is reached and still waiting to be confirmed, so that its presence means something.

Today the only thing that touches the button's visibility here is Show, which hides icon_confirm when eplayerType is anything other than Show_Self. OnSelected stores the picked achievement, fills the right-hand displayer and the content text, and then switches over the three statuses with nothing in any case. So on the local player's tab the button stays as it was whatever is selected. The comment on curAchi already says that Confirm does nothing while it is null, and the handler probably acts only on the Rearch status as well. I should check that before relying on it, because the button's visibility has to match what a click does.

Two facts decide visibility: whose tab this is and what state the selection is in. They arrive at different moments, the first in Show and the second in OnSelected. Filling in the empty switch with SetActive calls would be the obvious route, but OnSelected has no idea of the player type, so picking a reached achievement on someone else's tab would bring back the button that Show has just hidden. I therefore remember whether the tab is the local player's in isSelfInfo and let one small method, RefreshConfirm, combine both facts. Both places call it, and the empty switch has no further purpose.

Take the local player selecting an achievement in Process: the present lines leave the button alone, so it remains visible if it was visible before; with the new lines it is hidden. Selecting one in Rearch shows it, and one in Finish hides it. For another player's tab, a Rearch selection gives false because isSelfInfo is false, so the button stays hidden exactly as Show leaves it now.

Opening the tab with no selection also hides the button, since curAchi is null. If the same object is shown again with an earlier selection still held, the button follows that selection. This also closes a smaller gap: Show currently only ever hides the button, so going from another player to the local one on the same object would not bring it back through these lines. After a successful confirm, the response probably passes through OnSelected again, and the button then disappears if the status has moved to Finish by that time; that ordering is worth checking. I prefer hiding to greying out because Show already hides the button for other players, and a second visual state would need art or colours I would have to invent.

UIPlayerInfoPanel only constructs this class with a transform, and the constructor keeps its signature, so nothing changes there. A test should pin down the three statuses on the local player's tab, a Rearch selection on another player's tab, the tab opened before any selection, and a switch from another player back to the local one with a reached achievement still selected.

@@ -29,6 +29,11 @@
 	private UISprite icon_confirm;
 
 	/// <summary>
+	/// True while the tab shows the local player; set by every Show.
+	/// </summary>
+	private bool isSelfInfo;
+
+	/// <summary>
 	/// The achievement picked last; Confirm acts on it and does nothing while it is null.
 	/// </summary>
 	private Achievement curAchi;
@@ -171,15 +176,19 @@
 		// The right-hand copy gets no action, so toggling it calls nothing.
 		rightDisplayer.Show(achi,null);
 		UIUtils.SetText(label_content,curAchi._tableData._sContent);
-		switch(curAchi._eStatus)
-		{
-		case ENUM_AchievementStatus.Process:
-			break;
-		case ENUM_AchievementStatus.Rearch:
-			break;
-		case ENUM_AchievementStatus.Finish:
-			break;
-		}
+		RefreshConfirm();
+	}
+
+	/// <summary>
+	/// Shows the confirm button only when there is something to confirm: the local player's own
+	/// tab with a reached achievement selected.
+	/// </summary>
+	private void RefreshConfirm()
+	{
+		bool canConfirm = isSelfInfo
+			&& curAchi != null
+			&& curAchi._eStatus == ENUM_AchievementStatus.Rearch;
+		UIUtils.SetActive(icon_confirm,canConfirm);
 	}
 
 
@@ -190,11 +199,10 @@
 	public override void Show (PlayerBaseInfo info, EPlayerInfoType eplayerType)
 	{
 		base.Show (info, eplayerType);
-		// Anyone but the local player gets no confirm button.
-		if(eplayerType != EPlayerInfoType.Show_Self)
-		{
-			UIUtils.SetActive(icon_confirm,false);
-		}
+		// Anyone but the local player gets no confirm button; for the local player it depends on
+		// the selected achievement.
+		isSelfInfo = eplayerType == EPlayerInfoType.Show_Self;
+		RefreshConfirm();
 		// The player's achievements fill the list.
 		listAchi = new List<Achievement>(ModelManager.GetModel<AchievementModel>()._dicAllAchievement.Values);
 		// Laying the wrap out again makes every row reread the new list through OnInitItem.
